The SELECT builders for tblDvConAngbt are meant to select everything when no column names are known. Today that only works if the definition has no column table at all. If the table is there but empty, the query ends up with a bare table prefix and is not valid SQL. Both query functions should return a usable statement in that case, and the normal text must stay as it is.

Both functions start lCols with a single "*" and mean it as the select-all fallback. As soon as ds.Tables.Contains("Col") is true, though, that list is thrown away and replaced by an empty one before a single row has been read. The fallback therefore depends on whether the table exists, when what matters is whether any column name was found. A definition set that has a "Col" table without rows loses the star and gets nothing in its place.

The effect shows up in the string building. String.Join over an empty list gives an empty string, so the present lines produce "Select tblDvConAngbt. from tblDvConAngbt ", which a database rejects as a syntax error. With the decision moved behind the loop, the same input gives "Select tblDvConAngbt.* from tblDvConAngbt ". For a definition holding DvCon_ID and Angbt_ID, the result is "Select tblDvConAngbt.DvCon_ID, tblDvConAngbt.Angbt_ID from tblDvConAngbt " both before and after. The definition probably always carries its key columns in normal use, so I see this as a latent fault in the fallback and not something that breaks ordinary queries today.

I start with an empty list, collect the names as now, and add "*" only if the count is still zero. That one check covers a missing "Col" table and an empty one alike. I could instead extend the existing condition to test the row count as well, but then the fallback would still rest on a guess made before the loop, while checking the collected list tests exactly what String.Join is about to use. The comment saying the list is initialized with a star would become false, so it has to describe the new order.

fktGetAlternateSqlQuery repeats the same logic, including the fault, although its summary promises the same text as fktGetSqlQuery. Correcting two copies would leave that promise to be kept by hand, so I let the alternate function return the result of fktGetSqlQuery and pass both of its parameters on. Its signature and defaults stay, so callers need no change. If this table ever needs a different alternate query, that function can get its own body again. The duplicate check on column names and the trailing blank after the table name also stay, since calling code may append to the text.

A test should pin the full two-column string, including the trailing blank, and assert that both functions return it for the default arguments and for addAufGwWhere set to false. The empty case is harder to reach from outside, because the definition comes from the static fktGetTableDef and cannot be handed in. I would not widen the public surface just for that; the fallback is now a short check directly before the statement is assembled and can be verified by reading it.

@@ -19,10 +19,10 @@
 			// This is the standard function getting the SELECT clause. Has been defined once to be now available to other function.
 			string retVal = "";
 			DataSet ds = fktGetTableDef();
-			List<string> lCols = new List<string> { "*" };
+			// Hold the selected column table names.
+			List<string> lCols = new List<string>();
 			if (ds.Tables.Contains("Col"))
 			{
-				lCols = new List<string>();
 				for (int iRows = 0; iRows <= (ds.Tables["Col"].Rows.Count - 1) ; iRows++)
 				{
 					string tmpColName = ds.Tables["Col"].Rows[iRows]["ColumnName"].ToString();
@@ -31,8 +31,11 @@
 				}
 			}
 
-			// Hold the selected column table names. 
-			// Is initialized with a * for "select all". Maybe it's not a good idea, but should be no problem since * should be not in an attribute...
+			// Falls back to a * for "select all" if no column name was found, whether "Col" is missing or empty.
+			// Otherwise the statement would end up with a bare table prefix.
+			if (lCols.Count == 0)
+				lCols.Add("*");
+
 			retVal = "Select tblDvConAngbt." + String.Join(", tblDvConAngbt.", lCols);
 			retVal = retVal?? "";
 			retVal += " from tblDvConAngbt ";
@@ -46,26 +49,8 @@
 		/// </summary>
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
-			string retVal = "";
-			DataSet ds = fktGetTableDef();
-			List<string> lCols = new List<string> { "*" };
-			if (ds.Tables.Contains("Col"))
-			{
-				lCols = new List<string>();
-				for (int iRows = 0; iRows <= (ds.Tables["Col"].Rows.Count - 1); iRows++)
-				{
-					string tmpColName = ds.Tables["Col"].Rows[iRows]["ColumnName"].ToString();
-					if (!lCols.Contains(tmpColName))
-						lCols.Add(tmpColName);
-				}
-			}
-			// Hold the selected column table names. 
-			// Is initialized with a * for "select all". Maybe it's not a good idea, but should be no problem since * should be not in an attribute...
-			retVal = "Select tblDvConAngbt." + String.Join(", tblDvConAngbt.", lCols);
-			retVal = retVal ?? "";
-			retVal += " from tblDvConAngbt ";
-			retVal = retVal ?? "";
-			return retVal;
+			// This table needs no different alternate query, so the standard one is used.
+			return fktGetSqlQuery(addAufGwWhere, param);
 		}
 
 
